Handlers that follow a single item have no direct way to pick its entries out of the artifact value and phenomenon events. Each has to walk the array itself, know which ID to compare, and remember that a layering phenomenon also names items in its own layer list. That is easy to get wrong, and the mistakes are silent. Let a handler ask either event for the entries concerning a given item ID, in their original order, with an empty result when nothing matches or the event has no entries. Layer components must count as involved. Existing fields and the serialized phenomenon form stay as they are.

Both events hand over plain arrays. The value event stores componentId and notifyDatas, and the phenomenon event stores componentId and phData; their constructors assign those fields and do nothing more. A handler that shows the state of one beaker or one piece of metal therefore has to write its own loop over the array, and each handler that does so has to rediscover the same rules.

The first rule is which ID to compare. The comment in the value event's constructor says that componentId identifies the event source and that each entry carries its own componentId as well. The two fields share a name, so a handler can easily test the event's ID, find that it matches or not, and then treat the whole array as belonging to its item. The lookup has to compare the ID inside each entry, and I want that written down next to the comparison.

The second rule concerns phenomena. A description lists its items in relatedArtifacts, but LayerData adds layerMatters, whose elements have an artifactId of their own. A loop that reads only relatedArtifacts misses an item named only as a layer. I assume the layer IDs and the related IDs come from the same ID space, which is probably so given the naming; it still has to be checked in the code that fills them.

The question "does this phenomenon involve this item" is best answered by the description, because only the description knows where it keeps IDs. So I give PhenomenonDesc a virtual InvolvesArtifact that searches relatedArtifacts, and LayerData overrides it to search layerMatters as well, after trying the base answer. The alternative is a type test for LayerData inside the event's lookup, but then the event has to know every subclass that carries IDs, and a later subclass with its own list is forgotten there without any compile error. PhenomenonNotifyData gets a forwarding method of the same name, which answers false when phDesc is not set, so a handler holding a single entry can ask too.

These have to be methods and not properties. PhenomenonNotifyData turns itself into text through LitJson, and the comment there says every public field must be mappable. LitJson maps public properties as well as fields, so a convenience property would show up in the output. A method leaves the serialized form alone, and since no field is added, anything that reads that text gets what it gets today.

On the events themselves I add GetNotifyDatasOf and GetPhenomenaOf. Both use Array.FindAll, which keeps the order of the source array and returns a new array, so a caller can rearrange the result without disturbing what other handlers see. The entries inside are the same objects, not copies, which fits the way these classes already pass references around. System is already in use here, so Array needs no further import.

Missing arrays need a decision, because Array.FindAll throws on a null array. The notify processor already checks reactionData and changedDatas for null before using them, so absent arrays are a case this program expects. Both lookups return an empty array then, and a caller can loop over the result directly. Null elements are skipped. A null ID gets no special treatment: it matches only entries whose own ID is null, which is harmless, and throwing for it would be a harsher rule than anything else in these classes.

Take a phenomenon event with two entries: a flame whose relatedArtifacts is "a1" and "b2", and a layering whose relatedArtifacts is null and whose layerMatters name "b2" and "c3". Today the handler gets both entries whatever item it follows, and the obvious loop over relatedArtifacts finds only the flame for "b2" and nothing for "c3", provided it survives the null array at all. With the new lookup, "b2" gives the flame and then the layering, "c3" gives the layering alone, and "d4" gives an empty array.

For the value event, take a source componentId of "box1" with entries for "a1" and "b2". Today a comparison against the event's own componentId can only ever say "box1", which tells the handler nothing about "b2". GetNotifyDatasOf("b2") returns the one entry for "b2", and GetNotifyDatasOf("box1") returns an empty array unless some entry really carries that ID. If two entries share an ID, both come back, so nothing is merged or lost.

Tests should pin down exactly those cases: order preserved with several matches, an item named only in a layer, a description with null relatedArtifacts, an entry without a phDesc, null arrays on both events, and the source ID not being mistaken for an entry ID. One more test should serialize a phenomenon and confirm that the text has no new members. The result of GetPhenomenaOf can still mix description subclasses, so handlers go on checking phenType before casting, and I say so beside the method.

@@ -59,6 +59,22 @@
             this.componentId = componentId;
             this.notifyDatas = notifyDatas;
         }
+
+        /// <summary>
+        /// 获取指定物品的属性通知数据，没有时返回空数组
+        /// </summary>
+        /// <param name="artifactId"></param>
+        /// <returns></returns>
+        public ArtifactValueNotifyData[] GetNotifyDatasOf(string artifactId)
+        {
+            if (notifyDatas == null)
+            {
+                return new ArtifactValueNotifyData[0];
+            }
+
+            // Compares the ID of each entry, not the event source in this.componentId.
+            return Array.FindAll(notifyDatas, data => data != null && data.componentId == artifactId);
+        }
     }
 
     /// <summary>
@@ -122,6 +138,16 @@
         public PhenomenonDesc phDesc;
 
         /// <summary>
+        /// 现象是否涉及指定物品
+        /// </summary>
+        /// <param name="artifactId"></param>
+        /// <returns></returns>
+        public bool InvolvesArtifact(string artifactId)
+        {
+            return phDesc != null && phDesc.InvolvesArtifact(artifactId);
+        }
+
+        /// <summary>
         /// Serializes through LitJson, so every public field, including a subclassed phDesc, must
         /// be mappable by JsonMapper.
         /// </summary>
@@ -151,6 +177,17 @@
         /// 相关物质
         /// </summary>
         public RelatedMatter[] relatedMatters;
+
+        /// <summary>
+        /// 现象是否涉及指定物品
+        /// Subclasses that hold artifact IDs of their own override this to include them.
+        /// </summary>
+        /// <param name="artifactId"></param>
+        /// <returns></returns>
+        public virtual bool InvolvesArtifact(string artifactId)
+        {
+            return relatedArtifacts != null && Array.IndexOf(relatedArtifacts, artifactId) >= 0;
+        }
     }
 
     /// <summary>
@@ -495,6 +532,21 @@
         /// 分层组分
         /// </summary>
         public LayerMatter[] layerMatters;
+
+        /// <summary>
+        /// 分层组分中的物品也算作涉及的物品
+        /// </summary>
+        /// <param name="artifactId"></param>
+        /// <returns></returns>
+        public override bool InvolvesArtifact(string artifactId)
+        {
+            if (base.InvolvesArtifact(artifactId))
+            {
+                return true;
+            }
+            return layerMatters != null
+                && Array.Exists(layerMatters, matter => matter != null && matter.artifactId == artifactId);
+        }
     }
 
     /// <summary>
@@ -691,6 +743,22 @@
             this.componentId = componentId;
             this.phData = phData;
         }
+
+        /// <summary>
+        /// 获取涉及指定物品的现象数据，没有时返回空数组
+        /// </summary>
+        /// <param name="artifactId"></param>
+        /// <returns></returns>
+        public PhenomenonNotifyData[] GetPhenomenaOf(string artifactId)
+        {
+            if (phData == null)
+            {
+                return new PhenomenonNotifyData[0];
+            }
+
+            // The result may still mix PhenomenonDesc subclasses, so check phenType before casting.
+            return Array.FindAll(phData, ph => ph != null && ph.InvolvesArtifact(artifactId));
+        }
     }
 
     /// <summary>
